The two tests that build game objects for the UI spell out the same steps by hand. The quest button test creates its objects in one place and parents them in another, so the tree is hard to read. The card row test writes out one sequence of reload, icon and checks twice. Both tests end with the same teardown. Please state each of these steps once, so that the tests read as what they check and a further icon or UI test cannot miss a step. Every existing check must stay, with the same expected values.

The quest button test declares root, anchor, btn and gift in one long statement, then sets three parents on separate lines, then declares percent, bar and icon and parents them in a foreach over an array built only for that purpose. To learn the shape of the tree I have to match names against parent assignments. Nothing is wrong with the result, but the hierarchy is the part of the setup that matters here, and it is the hardest part to see.

The card row test has a different repetition. It unloads all_cards_info, makes an icon, and asserts that level and star of row 1 are both 1; then it does all of that again for the second icon. Only the icon call differs between the two halves. The comment above the first half explains why the unload is needed: the icon's lookup has to be the first of that row, so that the table keeps the very row it hands back.

That unload is the step I worry about most. If someone adds a third icon by copying and leaves it out, the asserts can still pass while checking less than they seem to, because the lookup is no longer the first one. A step whose absence makes no noise should not depend on being copied correctly. The teardown is similar on a smaller scale: both finally blocks call Object.Destroy on root and then EngineHost.Step with 0f, and the second call is easy to forget.

I want three small private helpers in the test class. AddChild takes a parent and a name and returns the new object already parented. DestroyScene does the destroy and the engine step together. AssertCardRowStays takes the icon call as a delegate and wraps the unload before it and the two asserts after it. Each has one job, and the tests keep their own try and finally, so it stays plain in each test what is cleaned up and when.

I consider turning the card row test into a theory with one case per icon. The two calls have different names and different argument lists, so a case would need a flag and a branch, which is worse to read than two lambdas. I also consider a shared fixture or a Dispose method for the teardown, but the class holds tests that need no scene at all, and the quest test has its own mission list to put back in the same finally block. A plain method called from there is the smaller step.

For the delegate type I write System.Action in full rather than importing the System namespace. The tests call Object.Destroy with the bare name, and a System import would probably make Object ambiguous between the two namespaces. Qualifying the one use avoids touching any other line for that.

Order deserves a check. At present the quest test creates root, anchor, btn and gift before any parent is set; with AddChild each object is parented straight after it is created. The creation order stays home, Anchor_RT, QuestBtn, Gift, percent, Progress Bar, Gift_icon, and the three children of Gift are still attached in the sequence percent, bar, icon. The components are still added after parenting, since those lines come later and do not move. So the tree that UpdateQuestBtn receives is the same: Gift_icon, for example, ends up under home, Anchor_RT, QuestBtn and Gift both ways.

For the row check, take an icon method that leaves the row alone. Under the present lines the row is unloaded, the icon is made, and level and star each compare 1 with 1, so it passes; through AssertCardRowStays the same four steps run in the same order and pass. Now take one that writes a level of 9 into the kept row. The present lines fail on the level assert with 1 expected and 9 found, and the helper fails on the same assert with the same values. The failing line is then inside the helper, but the stack trace still leads to the calling line, so it remains clear which icon is at fault.

A failure in the first icon still stops the test before the second, as it does now, and the finally block still runs in that case. In the quest test the mission list is cleared and refilled before the scene is destroyed, and I keep that order, so the state restored there does not depend on the teardown going well.

The explanation about the first lookup moves to the helper's summary, because that is where the unload now lives; left in the test it would describe a line that is no longer next to it. No new test is needed, since the behaviour under test does not change. What has to hold is that both icon calls are still checked for level and star, each after its own unload, and that both scenes are still destroyed and stepped.

@@ -17,6 +17,33 @@
     [Collection("InProcess")]
     public class RulesTests
     {
+        /// <summary>A new object of the given name under a parent.</summary>
+        private static GameObject AddChild(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            return child;
+        }
+
+        /// <summary>Destroys a test's objects and steps the engine, as each test that builds a scene does at its end.</summary>
+        private static void DestroyScene(GameObject root)
+        {
+            Object.Destroy(root);
+            EngineHost.Step(0f);
+        }
+
+        /// <summary>
+        /// Makes an icon of card 1 and checks that the card's row is as it was. The table is unloaded first:
+        /// the icon's lookup is then the first of the row, so the table keeps the row it hands back.
+        /// </summary>
+        private static void AssertCardRowStays(System.Action makeIcon)
+        {
+            all_cards_info.UnLoadAllData();
+            makeIcon();
+            Assert.Equal(1, all_cards_info.GetDataById(1).level);
+            Assert.Equal(1, all_cards_info.GetDataById(1).star);
+        }
+
         [Fact]
         public void ErrorTextByCodeFromLangInfoAndAnUnknownCode()
         {
@@ -124,15 +151,13 @@
         public void TheQuestButtonShowsItsProgressAgainWhenATypeTwoMissionComes()
         {
             DbTests.StartDb();
-            GameObject root = new GameObject("home"), anchor = new GameObject("Anchor_RT"), btn = new GameObject("QuestBtn"), gift = new GameObject("Gift");
-            anchor.transform.parent = root.transform;
-            btn.transform.parent = anchor.transform;
-            gift.transform.parent = btn.transform;
-            GameObject percent = new GameObject("percent"), bar = new GameObject("Progress Bar"), icon = new GameObject("Gift_icon");
-            foreach (GameObject go in new[] { percent, bar, icon })
-            {
-                go.transform.parent = gift.transform;
-            }
+            GameObject root = new GameObject("home");
+            GameObject anchor = AddChild(root, "Anchor_RT");
+            GameObject btn = AddChild(anchor, "QuestBtn");
+            GameObject gift = AddChild(btn, "Gift");
+            GameObject percent = AddChild(gift, "percent");
+            GameObject bar = AddChild(gift, "Progress Bar");
+            GameObject icon = AddChild(gift, "Gift_icon");
             UILabel label = percent.AddComponent<UILabel>();
             bar.AddComponent<UISlider>();
             icon.AddComponent<UITextureWrap>();
@@ -154,8 +179,7 @@
             {
                 missions.Clear();
                 missions.AddRange(held);
-                Object.Destroy(root);
-                EngineHost.Step(0f);
+                DestroyScene(root);
             }
         }
 
@@ -170,21 +194,12 @@
             root.AddComponent<BtnPressMonoHandler>();
             try
             {
-                // Each icon's lookup is the first of card 1's row, so the table keeps the row it hands back.
-                all_cards_info.UnLoadAllData();
-                UICommonUtil.MakeHeroCard(form, root);
-                Assert.Equal(1, all_cards_info.GetDataById(1).level);
-                Assert.Equal(1, all_cards_info.GetDataById(1).star);
-
-                all_cards_info.UnLoadAllData();
-                UICommonUtil.MakeSoldierSquareIcon(form, root, true);
-                Assert.Equal(1, all_cards_info.GetDataById(1).level);
-                Assert.Equal(1, all_cards_info.GetDataById(1).star);
-            }
-            finally
-            {
-                Object.Destroy(root);
-                EngineHost.Step(0f);
+                AssertCardRowStays(() => UICommonUtil.MakeHeroCard(form, root));
+                AssertCardRowStays(() => UICommonUtil.MakeSoldierSquareIcon(form, root, true));
+            }
+            finally
+            {
+                DestroyScene(root);
             }
         }
     }
